Tab sheets on our forms are not shown as tabs. The Bootstrap form builder writes every tab sheet as a plain fieldset with a legend, so a form designed as several tabs comes out as one long page of stacked sections. Forms with tab sheets should show them as real Bootstrap 2 tabs, one strip per run of neighbouring sheets, including sheets nested inside groups or other sheets. Each sheet's element id must not change, because scripts may address sections by it. The tab opened first should be the one holding an empty required field, if there is one, so the user lands where input is needed.

Today `RenderElement` treats "TabSheet" and "Group" identically. Both fall into the same switch case, which writes `<fieldset id='Name'><legend>title</legend>`, recurses into the children one by one and closes the fieldset. The builder's own summary says it produces Bootstrap 2 markup, yet the one element type with an obvious Bootstrap 2 counterpart, the tab, ignores it. A designer who splits a form into "Main" and "Extra" sheets gets two stacked fieldsets. Nothing in the output lets the browser switch between them.

The cause is structural. `RenderElement` only ever sees one element at a time, both from the loop in `Render` and from the recursion over `element.Elements`. Bootstrap tabs cannot be built that way. A tab strip needs every sheet of the set at once: first a `ul class='nav nav-tabs'` with one link per sheet, then a `div class='tab-content'` with one `tab-pane` per sheet. So the unit of rendering for sheets has to be a run of siblings, not a single element.

I am introducing a list-level step, `RenderElements`. It walks a sequence of siblings and collects consecutive TabSheet elements into a buffer. When a non-sheet element or the end of the sequence arrives, it flushes the buffer as one tab set and then renders the other element through `RenderElement` as before. `Render` calls it for `Form.Elements`, groups call it for their children, and each tab pane calls it for its sheet's children. Nested sheets therefore form their own strip inside a pane or inside a group. Each strip lives in its own `tabbable` div, and Bootstrap 2 scopes panes with child selectors (`.tab-content > .tab-pane`), so nesting does not confuse an outer strip with an inner one.

I considered a different approach. `RenderElement` could be left alone, with the "first sheet of a run" detected by looking back at the previous sibling. That would need state threaded through the recursion or an index into the parent's list. The element has no parent link that I can rely on, so the explicit list walk is simpler and plainly correct.

Grouping only adjacent sheets, rather than all sheets of a level, keeps the designer's order intact. If the list is sheet A, a Text block, then sheet B, the output is a strip with A, the text, and then a second strip with B. Pulling B up next to A would move content the designer placed below the text. A sheet standing alone still becomes a strip with one tab. Its content is still visible because its single pane is active.

The TabSheet case in the switch is kept rather than dropped. If a sheet ever reaches `RenderElement` directly, it is rendered as a one-sheet run. Without the case it would fall through to a labelled text input, which would be wrong. Groups keep their fieldset markup exactly, but their children now go through `RenderElements`, so sheets inside a group become tabs too.

Ids need care. Each sheet's fieldset currently carries `id='Name'`, and client script probably finds sections by that id. Each `tab-pane` therefore takes the sheet's Name as its id, and the link's `href` is `#` plus the same encoded Name. Only the tag changes from fieldset to div. That markup difference is visible to anything styling `fieldset#Main`, and it is the point of the feature. Sheet names containing characters that jQuery reads as selector syntax, such as a dot, would probably stop the Bootstrap tab plugin from finding the pane. Element names are identifiers in practice, so I leave that alone. Switching also depends on the Bootstrap tab script being loaded by the page hosting the form, which is probably already the case where Bootstrap is used.

There is a real hazard with hidden panes. A text input whose element is not nullable gets the `required` attribute, and on an edit form it is enabled, so the browser validates it. If such a field is empty on a tab that is not shown, the browser refuses to submit and cannot focus the field, and the user has no idea why. I cannot solve that fully on the server, but I can open the right tab initially. `RenderTabs` opens the first sheet that, anywhere beneath it, holds a required text input with no value. Without such a sheet it opens the first one.

Deciding "required text input" has to mirror `RenderElement` exactly, or the chosen tab will not match the markup. In `RenderElement` a role field becomes a multi-select and a field with a `PicklistQuery` becomes a select; neither gets `required`. Only the remaining non-nullable elements do. On forms that are not edit forms every control is `disabled`, and disabled controls are not validated, so nothing counts as missing there. `HasMissingValue` follows those rules. It recurses through sheets and groups, skips Text, and compares the value as the input would show it: DateTime formatted as dd.MM.yyyy, anything else through `DbUtility.DbToString`. It treats a null or empty result as missing.

Sharing that logic exposes the repeated key expression `string.IsNullOrEmpty(element.FieldName) ? element.Name : element.FieldName`, which today appears three times in `RenderElement`. I am moving it into `KeyOf` and adding `IsRoleField` for the role convention, so the missing-value check and the renderer agree by construction. In `RenderElement` the local has to be `fieldKey`, not `key`. The option loops already declare a `key` in nested scopes, and C# rejects a clashing outer local.

Here is a concrete case. Take an edit form for a new record whose top level is sheet "Main" holding a non-nullable text element "Name", followed by sheet "Extra" holding a nullable "Notes". Today the output is `<fieldset id='Main'><legend>Main</legend>` with the Name control, then `<fieldset id='Extra'>…`, both always visible. With the change it becomes one `div class='tabbable'` with `<li class='active'><a href='#Main' data-toggle='tab'>Main</a></li><li><a href='#Extra' …>Extra</a></li>`. After that comes `tab-content` with `<div class='tab-pane active' id='Main'>` and `<div class='tab-pane' id='Extra'>`. Main is active because Name is empty and required.

Now suppose InitValues is `{"Name": "A"}` and "Extra" holds a non-nullable, empty "Code" instead. Then Main has nothing missing and Extra does, so the `active` class moves to the Extra link and pane. On a form that is not an edit form, the same data always opens Main.

Callers construct `BootstrapFormBuilder`, set `InitValues` and call `Render(noaction)`, and none of that changes. The form tag, the controls inside the panes, the values, the selected options and the Save/Cancel buttons are produced by the untouched code paths. Forms without TabSheet elements render exactly as before, since `RenderElements` then just calls `RenderElement` for each element in order. The file's header comment describes sheets as fieldsets and the class summary does not mention them, and I am updating both to say tabs.

A test should render a form with two adjacent sheets and check for a single `nav-tabs` list with two links. It should check that pane ids equal the sheet names, that exactly one pane is active and that it is the first by default. It should also check that an empty required field on the second sheet moves the active class there, and that the same form in read-only mode keeps the first sheet active. A sheet, then a non-sheet element, then another sheet should yield two separate strips. A sheet nested in a group should yield a strip inside the fieldset.

@@ -1,11 +1,11 @@
 /*
  * Renders stored forms and pages as HTML strings. FormBuilder.LoadData gathers a record's values,
  * from the form for an existing record or as a new record's defaults, and lays InitValues over
- * them. BootstrapFormBuilder then walks the form's elements recursively, making fieldsets of tab
- * sheets and groups, multi-selects of role fields, selects of picklist fields and text inputs of
- * the rest. PageBuilder writes the master page's elements before the page's own, each with its
- * content and, where its data source returns one, a table of rows queried with the user's account
- * values.
+ * them. BootstrapFormBuilder then walks the form's elements recursively, making Bootstrap tabs of
+ * each run of adjacent tab sheets, fieldsets of groups, multi-selects of role fields, selects of
+ * picklist fields and text inputs of the rest. PageBuilder writes the master page's elements
+ * before the page's own, each with its content and, where its data source returns one, a table of
+ * rows queried with the user's account values.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Produces Bootstrap 2 markup (form-horizontal, control-group, controls, form-actions).
+    /// Produces Bootstrap 2 markup (form-horizontal, control-group, controls, form-actions, and
+    /// tabbable, nav-tabs and tab-content for tab sheets).
     /// </summary>
     public class BootstrapFormBuilder : FormBuilder
     {
@@ -78,8 +79,7 @@
             html.AppendFormat("<form class='form-horizontal' id='{0}' data-form='{0}' data-entity='{1}' data-id='{2}'>",
                 HttpUtility.HtmlAttributeEncode(Form.Name), HttpUtility.HtmlAttributeEncode(Form.Entity == null ? string.Empty : Form.Entity.Name), HttpUtility.HtmlAttributeEncode(Convert.ToString(Id) ?? "new"));
             html.AppendLine();
-            foreach (var element in Form.Elements)
-                RenderElement(html, element, data);
+            RenderElements(html, Form.Elements, data);
             // The button labels are English when the current language is "en", and in the other
             // language otherwise.
             if (!noaction)
@@ -89,27 +89,58 @@
         }
 
         /// <summary>
+        /// Renders a list of sibling elements in order. Adjacent TabSheet elements are gathered
+        /// into one set of tabs, so a level made of three tab sheets shows one tab strip with three
+        /// tabs, and a tab sheet standing alone gets a strip with its one tab. Any other element
+        /// ends the run, and a later tab sheet starts a new set.
+        /// </summary>
+        private void RenderElements(StringBuilder html, IEnumerable<FormElement> elements, IDictionary<string, object> data)
+        {
+            var tabs = new List<FormElement>();
+            foreach (var element in elements)
+            {
+                if (element.ElementType == "TabSheet")
+                {
+                    tabs.Add(element);
+                    continue;
+                }
+                if (tabs.Count > 0)
+                {
+                    RenderTabs(html, tabs, data);
+                    tabs.Clear();
+                }
+                RenderElement(html, element, data);
+            }
+            if (tabs.Count > 0)
+                RenderTabs(html, tabs, data);
+        }
+
+        /// <summary>
         /// The element's key is its FieldName, or its Name when FieldName is empty; that one key is
         /// used for the data lookup, the name and id attributes and the role match.
         /// </summary>
         private void RenderElement(StringBuilder html, FormElement element, IDictionary<string, object> data)
         {
             var title = HttpUtility.HtmlEncode(element.CultureTitle);
-            var name = HttpUtility.HtmlAttributeEncode(string.IsNullOrEmpty(element.FieldName) ? element.Name : element.FieldName);
+            var fieldKey = KeyOf(element);
+            var name = HttpUtility.HtmlAttributeEncode(fieldKey);
             // On forms that are not edit forms every control gets the disabled attribute.
             var readOnly = Form.IsEditForm ? string.Empty : " disabled";
             object value = null;
             if (data != null)
-                data.TryGetValue(string.IsNullOrEmpty(element.FieldName) ? element.Name : element.FieldName, out value);
-            // Tab sheets and groups recurse into their children with the same data, and Text
-            // writes its content; every other type falls through to a labelled control.
+                data.TryGetValue(fieldKey, out value);
+            // A tab sheet reaching this point is rendered as a run of its own. Groups become
+            // fieldsets whose children are rendered as a list with the same data, so tab sheets
+            // inside a group still form tabs. Text writes its content; every other type falls
+            // through to a labelled control.
             switch (element.ElementType)
             {
                 case "TabSheet":
+                    RenderTabs(html, new List<FormElement> { element }, data);
+                    return;
                 case "Group":
                     html.AppendLine("<fieldset id='" + HttpUtility.HtmlAttributeEncode(element.Name) + "'><legend>" + title + "</legend>");
-                    foreach (var child in element.Elements)
-                        RenderElement(html, child, data);
+                    RenderElements(html, element.Elements, data);
                     html.AppendLine("</fieldset>");
                     return;
                 case "Text":
@@ -119,7 +150,7 @@
             html.Append("<div class='control-group'><label class='control-label' for='" + name + "'>" + title + "</label><div class='controls'>");
             // An element is a role field when its key equals a role's Identifier plus "Id", the
             // same convention that EntityAccess.HoldsUser relies on.
-            var role = Form.Entity == null ? null : Form.Entity.GetRoles(true).FirstOrDefault(r => r.Identifier + "Id" == (string.IsNullOrEmpty(element.FieldName) ? element.Name : element.FieldName));
+            var role = Form.Entity == null ? null : Form.Entity.GetRoles(true).FirstOrDefault(r => r.Identifier + "Id" == fieldKey);
             if (role != null)
             {
                 // Only a non-string collection marks options as selected, compared as text; a
@@ -161,6 +192,78 @@
                 html.Append("<input type='text' name='" + name + "' id='" + name + "' value='" + HttpUtility.HtmlAttributeEncode(text) + "'" + readOnly + (element.IsNullable ? string.Empty : " required") + "/>");
             }
             html.AppendLine("</div></div>");
+        }
+
+        /// <summary>
+        /// Renders one run of tab sheets as a Bootstrap 2 tabbable: a nav-tabs strip of links, each
+        /// pointing with data-toggle='tab' at its pane, and a tab-content holding one tab-pane per
+        /// sheet. Each pane keeps the id the sheet's fieldset used to have, its Name, so scripts
+        /// that address a sheet by id still find it.
+        /// </summary>
+        private void RenderTabs(StringBuilder html, IList<FormElement> tabs, IDictionary<string, object> data)
+        {
+            // The first sheet holding a required field left empty is opened, so the field the
+            // browser will ask for on submit is in view; without one the first sheet is opened.
+            var active = 0;
+            for (var i = 0; i < tabs.Count; i++)
+                if (HasMissingValue(tabs[i], data))
+                {
+                    active = i;
+                    break;
+                }
+            html.AppendLine("<div class='tabbable'>");
+            html.Append("<ul class='nav nav-tabs'>");
+            for (var i = 0; i < tabs.Count; i++)
+                html.Append("<li" + (i == active ? " class='active'" : string.Empty) + "><a href='#" + HttpUtility.HtmlAttributeEncode(tabs[i].Name) + "' data-toggle='tab'>" + HttpUtility.HtmlEncode(tabs[i].CultureTitle) + "</a></li>");
+            html.AppendLine("</ul>");
+            html.AppendLine("<div class='tab-content'>");
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                html.AppendLine("<div class='tab-pane" + (i == active ? " active" : string.Empty) + "' id='" + HttpUtility.HtmlAttributeEncode(tabs[i].Name) + "'>");
+                RenderElements(html, tabs[i].Elements, data);
+                html.AppendLine("</div>");
+            }
+            html.AppendLine("</div>");
+            html.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Whether the element, or any element below it, renders as a text input with the required
+        /// attribute and no value. Role and picklist fields get no required attribute, and on
+        /// forms that are not edit forms the disabled controls are not validated, so neither
+        /// counts as missing.
+        /// </summary>
+        private bool HasMissingValue(FormElement element, IDictionary<string, object> data)
+        {
+            if (!Form.IsEditForm)
+                return false;
+            switch (element.ElementType)
+            {
+                case "TabSheet":
+                case "Group":
+                    return element.Elements.Any(child => HasMissingValue(child, data));
+                case "Text":
+                    return false;
+            }
+            var fieldKey = KeyOf(element);
+            if (element.IsNullable || IsRoleField(fieldKey) || !string.IsNullOrEmpty(element.PicklistQuery))
+                return false;
+            object value = null;
+            if (data != null)
+                data.TryGetValue(fieldKey, out value);
+            return string.IsNullOrEmpty(value is DateTime ? ((DateTime)value).ToString("dd.MM.yyyy") : DbUtility.DbToString(value));
+        }
+
+        /// <summary>The element's key: its FieldName, or its Name when FieldName is empty.</summary>
+        private static string KeyOf(FormElement element)
+        {
+            return string.IsNullOrEmpty(element.FieldName) ? element.Name : element.FieldName;
+        }
+
+        /// <summary>Whether the key is a role's Identifier plus "Id", which makes it a role field.</summary>
+        private bool IsRoleField(string fieldKey)
+        {
+            return Form.Entity != null && Form.Entity.GetRoles(true).Any(r => r.Identifier + "Id" == fieldKey);
         }
     }
 
